Charakterystyka and PolaWlasne swallow every exception without a trace. A bad custom-field column name, a broken view or a lost connection just looks like "no value": an empty string or a null description. Because StanMinimalnyStanowiska and StanMaksymalnyStanowiska read through PolaWlasne, a failing query quietly turns those limits into 0.

I want these failures to be visible. Each swallowed error, and a custom-field query that unexpectedly matches several rows, should be written to the standard trace output and kept on the product for later inspection. It should name the member, the field and the product Id. Return values must stay exactly as they are.

Two members of the product entity run their own SQL inside a try block with a bare catch. The Charakterystyka getter queries Asortymenty.PelnaCharakterystyka, and in its catch it only sets charakterystyka to null. PolaWlasne builds a bracketed column name from the caller's text, queries the two custom-field views, and returns an empty string from its catch. Nothing records why that happened.

The same bare catch also hides a missing column, a permission problem, a timeout or a null name, which fails on nazwa.Trim() inside the try. All of them look exactly like an empty field.

PolaWlasne has a second silent case. It returns a value only when Rows.Count is exactly 1 and otherwise falls through to return "". Zero rows is normal, because the product probably just has no custom-field record. More than one row is not normal. The LEFT OUTER JOIN on Id can only multiply rows if one of the views probably holds duplicates for the product, and today that anomaly is indistinguishable from an empty field.

I keep every return value as it is. Charakterystyka still ends up null after an exception, and PolaWlasne still returns "" on an exception and on any row count other than 1. The only additions are side effects.

Those side effects go into one private helper, ZapiszBladZapytania, which takes a source label and a description. It composes a line like "TowarNX.<source> (Id: <Id>): <description>", stores it in a new read-only public property OstatniBladZapytania and writes it with Trace.WriteLine. That needs a using for System.Diagnostics. I considered throwing or changing the return type, but callers such as StanMinimalnyStanowiska rely on "" meaning zero. Changing that would alter behaviour, not just diagnostics.

The output goes through Trace because the file has no logger of its own and Trace is in the standard library. Keeping the last message on the entity also lets a caller holding a TowarNX look at what went wrong without attaching a listener. The property starts as null, which means nothing has failed yet.

I deliberately do not log the Charakterystyka branch where the row count is not 1. That getter re-runs its query on every read while the value stays null, so a product without an Asortymenty row would emit a line on every access. I also leave the lazy repository getters alone. Their repository calls return their own error strings, which is a different path and not part of this task.

The source labels carry the context a reader needs. Charakterystyka is labelled just "Charakterystyka". PolaWlasne is labelled "PolaWlasne(" + nazwa + ")" with the raw name the caller passed, not the bracketed column. If nazwa is null, string concatenation in C# treats it as empty, so the helper itself cannot throw from inside the catch. For the exception cases the description is ex.Message. For the duplicate-row case it is a short text with the row count, for example "zapytanie zwrocilo 2 wierszy".

Take PolaWlasne("Stan minimalny stanowiska") on product 12 where that column does not exist in the views. Today the SqlException is caught, "" comes back and StanMinimalnyStanowiska becomes 0 with no hint why. After the change the result is still "" and still 0. OstatniBladZapytania then holds "TowarNX.PolaWlasne(Stan minimalny stanowiska) (Id: 12): " followed by the server's invalid-column message, and the same line goes to the trace.

Now take a product whose views return two rows for a valid column. Today the result is "" silently. Afterwards it is still "", and the trace shows the row count of 2.

A test should check four things. A failing PolaWlasne call still returns "" and sets OstatniBladZapytania with the field name and the Id. A successful single-row call leaves the property untouched. Zero rows records nothing. A Charakterystyka exception leaves the value null and records a message starting with "TowarNX.Charakterystyka".

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -608,9 +609,10 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         charakterystyka = null;
+                        ZapiszBladZapytania("Charakterystyka", ex.Message);
                     }
                 }
                 return charakterystyka;
@@ -623,6 +625,18 @@
         public object Tag { get; set; }
         public object Tag2 { get; set; }
         public object Tag3 { get; set; }
+        /// <summary>
+        /// Description of the last failure swallowed by Charakterystyka or PolaWlasne (an exception,
+        /// or several rows where one is expected), with the member, field and product Id; null until
+        /// one occurs. Each such failure is also written to Trace. Return values are not affected.
+        /// </summary>
+        public string OstatniBladZapytania { get; private set; }
+
+        private void ZapiszBladZapytania(string zrodlo, string opis)
+        {
+            OstatniBladZapytania = "TowarNX." + zrodlo + " (Id: " + Id.ToString() + "): " + opis;
+            Trace.WriteLine(OstatniBladZapytania);
+        }
         /// <summary>
         /// -1 marks a value not yet computed. The getter then reads the custom field "Stan
         /// minimalny stanowiska", using 0 when there are no custom fields or the value is empty.
@@ -849,11 +863,15 @@
                     {
                         return tabelaTemp.Rows[0]["Value"].NaString();
                     }
+                    // No row is normal (no custom-field record); several rows are reported.
+                    if (tabelaTemp.Rows.Count > 1)
+                        ZapiszBladZapytania("PolaWlasne(" + nazwa + ")", "zapytanie zwrocilo " + tabelaTemp.Rows.Count.ToString() + " wierszy");
                     return "";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ZapiszBladZapytania("PolaWlasne(" + nazwa + ")", ex.Message);
                 return "";
             }
         }
